The numbers behind FileType, OutputType, DpiType and UserEnum depend only on where each member sits in its list. Placing a new member anywhere but the end silently renumbers everything after it, so a number already saved, passed to the platform, or compiled into another assembly would then mean something else. The comment on UserEnum.Developer warns of this instead of describing that level.

Make every existing member of these four enums keep today's number wherever later members are placed, say in the comments how to number a new member, and give Developer a proper description.

None of the four enums assigns a value to any member, so the language counts from zero in the order of declaration. Today that gives BMP 0, JPG 1, PNG 2 in FileType, and Rep 0 through Unknown 5 in UserEnum. Those numbers are correct as they stand. The fault is that nothing holds them in place: they are a side effect of layout, and a change that looks cosmetic, such as grouping a new member beside a related one, alters the meaning of its neighbours without any compiler complaint.

The code already knows about this. The summary on UserEnum.Developer says that inserting a member earlier shifts the numbers of all members after it. That warning sits on one member near the end of the list, where someone adding a level near the top can easily miss it, and it takes the place of the description Developer ought to have. I would rather remove the hazard than keep a notice about it, and once the numbers are fixed the notice is false anyway.

Take a new access level placed between Internal and Sold. Under the present lines Sold moves from 2 to 3 and Administrator from 3 to 4, so a 3 stored earlier as Administrator reads back as Sold. With each number written out, Sold stays 2 and Administrator stays 3 wherever the new level is placed, and the new level takes 6. OutputType behaves the same way: a new view put right after TOPVIEW would today push TOPVIEWFOOTINGS from 2 to 3, the number SITEPLANFOOTINGS holds now, whereas with fixed numbers both keep their own.

Whether such numbers are saved anywhere still has to be checked, but storage is not the only way they escape. C# copies an enum constant into the assembly that uses it, so code built against an older copy of these types keeps the old number until it is rebuilt. DpiType has a further reason: Effective, Angular and Raw follow the names and order of the Windows monitor DPI types, 0, 1 and 2, so its values are probably handed to a native call, where the number is the whole contract.

The other route would be to leave the members bare and state a rule that new ones go last. That is the present approach with a louder comment, and it also forces OutputType to keep a new footing variant away from the view it belongs to. Converting to and from names at each point of use would protect saved data only, and would do nothing for compiled constants or a native argument. Writing the values down in the declaration covers all of these in one spot.

Explicit numbers bring one trap of their own. A member inserted without a value takes the previous number plus one, so a bare entry after Internal would become 2 and quietly be an alias of Sold, which the compiler accepts. For that reason the summary of each enum has to say that a new member takes the next free number, not merely that the existing ones are fixed.

Nothing changes for callers. Names, order and underlying type stay, the zero member of each enum is still BMP, SITEPLAN, Effective and Rep, and casts in either direction give what they give now. The export code that switches on FileType.BMP compiles to the same constant as before. I do not want to take the chance to reorder anything, for instance moving Unknown to zero, because that would cause exactly the renumbering this is meant to prevent.

A test should compare each member of the four enums with its literal number, so that an accidental renumbering fails at once. It should also check that the values within each enum are distinct, which catches the alias case, where every old number is still right but a new member shares one of them. Checking only the count or the names would miss both mistakes.

@@ -55,23 +55,25 @@
 {
     /// <summary>
     /// File type of images.
+    /// The numbers are fixed and must not change. Give a new member the next free number, wherever
+    /// it is placed in the list.
     /// </summary>
     public enum FileType
     {
         /// <summary>
         /// Bitmap image file type.
         /// </summary>
-        BMP,
+        BMP = 0,
 
         /// <summary>
         /// Joint Photographic Experts Group image file type. Common image type.
         /// </summary>
-        JPG,
+        JPG = 1,
 
         /// <summary>
         /// Portable Network Graphics image file type, accepts transparencies.
         /// </summary>
-        PNG
+        PNG = 2
     }
 
     /// <summary>
@@ -145,72 +147,77 @@
     /// <summary>
     /// One value per kind of drawing the tool produces. Each footing variant is a separate member,
     /// not a flag combined with its base view.
+    /// The numbers are fixed and must not change. Give a new member the next free number, wherever
+    /// it is placed in the list.
     /// </summary>
     public enum OutputType
     {
-        SITEPLAN,
-
-        TOPVIEW,
-
-        TOPVIEWFOOTINGS,
-
-        SITEPLANFOOTINGS,
-
-        RENDEREDVIEW,
-
-        ELEVATIONS
+        SITEPLAN = 0,
+
+        TOPVIEW = 1,
+
+        TOPVIEWFOOTINGS = 2,
+
+        SITEPLANFOOTINGS = 3,
+
+        RENDEREDVIEW = 4,
+
+        ELEVATIONS = 5
     }
 
     /// <summary>
     /// Dots per inch calculation type.
+    /// The numbers are fixed and must not change. Give a new member the next free number, wherever
+    /// it is placed in the list.
     /// </summary>
     public enum DpiType
     {
         /// <summary>
         /// Dots per inch calculation type with considering the scale of the UI.
         /// </summary>
-        Effective,
-
-        Angular,
+        Effective = 0,
+
+        Angular = 1,
 
         /// <summary>
         /// Dots per inch calculation type without considering the scale of the UI.
         /// </summary>
-        Raw
+        Raw = 2
     }
 
     /// <summary>
     /// Level of access a user will have.
+    /// The numbers are fixed and must not change. Give a new member the next free number, wherever
+    /// it is placed in the list.
     /// </summary>
     public enum UserEnum
     {
         /// <summary>
         /// Sales representative level of access.
         /// </summary>
-        Rep,
+        Rep = 0,
 
         /// <summary>
         /// Internal employee level of access.
         /// </summary>
-        Internal,
+        Internal = 1,
 
         /// <summary>
         /// Franchise owner level of access.
         /// </summary>
-        Sold,
+        Sold = 2,
 
         /// <summary>
         /// Top level of access to the program.
         /// </summary>
-        Administrator,
-
-        /// <summary>
-        /// Members get implicit integer values from their position, so inserting a member earlier
-        /// shifts the numbers of all members after it.
-        /// </summary>
-        Developer,
-
-        Unknown
+        Administrator = 3,
+
+        /// <summary>
+        /// Developer level of access.
+        /// </summary>
+        Developer = 4,
+
+        Unknown = 5
     }
 }
 
